The factory spells out the default comparison, LessThanOrEqualTo, separately in six count and interval signatures. CountCondition repeats it again in a field initializer that its constructor always overwrites. The two seconds-based overloads also construct their conditions themselves instead of reusing the matching time-span overloads. Any future change to the default, or to how time conditions are built, has to be made in several places that can drift apart. I want one source for the default and one construction path per time condition. Every existing call must keep its current results.

Each count and interval entry point in ConditionFactory takes an optional compare argument. Today every one of them writes the default as the literal Calculator.CompareOperation.LessThanOrEqualTo. There are six such signatures: PlayCountFromInstall, PlayCountFromOpen, and two overloads each of IntervalFromInstall and IntervalFromOpen. Nothing ties these six copies together. If someone changes the default for the install checks, nothing prompts them to change the open checks too.

There is a second duplication in the float overloads. IntervalFromInstall(float seconds, ...) converts the seconds with UnityTimeSpan.CreateFromTotalSeconds and then builds a new IntervalFromInstallCondition itself. The UnityTimeSpan overload above it builds the same condition, and IntervalFromOpen has the same shape. The comment in each float overload already says it is the same check as the span overload. The code should show that by calling the span overload rather than repeating its body.

For the default, I can put a single constant in ConditionFactory and refer to it from all six signatures. C# allows a default parameter value to be any compile-time constant, including a const field of enum type. The constant can be private, because the compiler copies the value into each call site. A caller that omits compare keeps getting LessThanOrEqualTo, exactly as now. I considered hiding the default behind more overloads without the compare parameter instead. That would double the number of factory methods and add duplication rather than remove it, so a named constant is the smaller and clearer fix.

CountCondition is the third copy. Its compare field has an initializer of LessThanOrEqualTo, and the doc comment on that field already admits the constructor always replaces it. A derived class cannot run its own constructor body before the base constructor assigns the field. So the initializer's value is never observable, and I drop it together with the comment that exists only to explain it. I leave the field's type, name and protected access alone, since the count-based subclasses probably read compare directly.

For the float overloads, I make each one return the result of its span overload. The argument UnityTimeSpan.CreateFromTotalSeconds(seconds) is a UnityTimeSpan, so overload resolution should pick the span version rather than recurse into the float version. The float version would only be chosen if UnityTimeSpan had an implicit conversion to float, which is probably not the case and worth a glance when compiling. I update the comments in both float overloads to say they delegate, because after the change they no longer construct anything themselves.

Callers should see no difference. Today ConditionFactory.PlayCountFromInstall(total) with no operator builds a PlayCountFromInstallCondition with count total and LessThanOrEqualTo. After the change it builds the same thing, because the constant's value is the same literal. ConditionFactory.IntervalFromOpen(3600, GreaterThan) also behaves as before. The int literal still binds to the float overload, which now forwards the span made from 3600 seconds and GreaterThan to IntervalFromOpen(UnityTimeSpan, ...). That overload returns a new IntervalFromOpenCondition with the same span and operator as before. Each call still returns a freshly created instance, so the factory's contract of one new Condition per request holds.

One subtle point concerns separately compiled callers. Default values are baked in at their compile time, so they keep whatever value they were built with. Because the value does not change here, that makes no difference. ToString on CountCondition still reads compare and count, which the constructor always sets, so its text stays the same.

The existing tests already cover what matters. They check that PlayCountFromInstall(total) is satisfied while total - 1 is not, which pins down the default operator. They check that IntervalFromInstall(age + 3600) holds by default but not with GreaterThan, and that IntervalFromOpen(1e6f) with and without GreaterThan gives opposite answers. These exercise both the default and the float-to-span path. One further useful test would compare a float overload and its span overload on the same number of seconds and assert identical IsSatisfied results for each operator.

@@ -31,6 +31,11 @@
     public static class ConditionFactory
     {
         /// <summary>
+        /// The comparison used by the count and interval conditions when none is given.
+        /// </summary>
+        private const Calculator.CompareOperation DefaultCompare = Calculator.CompareOperation.LessThanOrEqualTo;
+
+        /// <summary>
         /// 常に条件を満たしていると判定するクラスです.
         /// </summary>
         /// <returns>新規に生成されたConditionクラスのインスタンス.</returns>
@@ -97,7 +102,7 @@
         /// <param name="count">判定される値.</param>
         /// <param name="compare">判定に使う比較演算子.原則としてLessThan系を使用してください.</param>
         /// <returns>新規に生成されたConditionクラスのインスタンス.</returns>
-        public static Condition PlayCountFromInstall(int count, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
+        public static Condition PlayCountFromInstall(int count, Calculator.CompareOperation compare = DefaultCompare)
         {
             return new PlayCountFromInstallCondition(count, compare);
         }
@@ -108,7 +113,7 @@
         /// <param name="span">判定される値.</param>
         /// <param name="compare">判定に使う比較演算子.原則としてLessThan系を使用してください.</param>
         /// <returns>新規に生成されたConditionクラスのインスタンス.</returns>
-        public static Condition IntervalFromInstall(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
+        public static Condition IntervalFromInstall(UnityTimeSpan span, Calculator.CompareOperation compare = DefaultCompare)
         {
             return new IntervalFromInstallCondition(span, compare);
         }
@@ -119,11 +124,10 @@
         /// <param name="seconds">判定される経過秒.</param>
         /// <param name="compare">判定に使う比較演算子.原則としてLessThan系を使用してください.</param>
         /// <returns>新規に生成されたConditionクラスのインスタンス.</returns>
-        public static Condition IntervalFromInstall(float seconds, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
-        {
-            // Same check as the UnityTimeSpan overload; the seconds are only turned into a span
-            // first.
-            return new IntervalFromInstallCondition(UnityTimeSpan.CreateFromTotalSeconds(seconds), compare);
+        public static Condition IntervalFromInstall(float seconds, Calculator.CompareOperation compare = DefaultCompare)
+        {
+            // Delegates to the UnityTimeSpan overload once the seconds are turned into a span.
+            return IntervalFromInstall(UnityTimeSpan.CreateFromTotalSeconds(seconds), compare);
         }
 
         /// <summary>
@@ -132,7 +136,7 @@
         /// <param name="count">判定される値.</param>
         /// <param name="compare">判定に使う比較演算子.原則としてLessThan系を使用してください.</param>
         /// <returns>新規に生成されたConditionクラスのインスタンス.</returns>
-        public static Condition PlayCountFromOpen(int count, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
+        public static Condition PlayCountFromOpen(int count, Calculator.CompareOperation compare = DefaultCompare)
         {
             return new PlayCountFromOpenCondition(count, compare);
         }
@@ -143,7 +147,7 @@
         /// <param name="span">判定される値.</param>
         /// <param name="compare">判定に使う比較演算子.原則としてLessThan系を使用してください.</param>
         /// <returns>新規に生成されたConditionクラスのインスタンス.</returns>
-        public static Condition IntervalFromOpen(UnityTimeSpan span, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
+        public static Condition IntervalFromOpen(UnityTimeSpan span, Calculator.CompareOperation compare = DefaultCompare)
         {
             return new IntervalFromOpenCondition(span, compare);
         }
@@ -154,11 +158,10 @@
         /// <param name="seconds">判定される経過秒.</param>
         /// <param name="compare">判定に使う比較演算子.原則としてLessThan系を使用してください.</param>
         /// <returns>新規に生成されたConditionクラスのインスタンス.</returns>
-        public static Condition IntervalFromOpen(float seconds, Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo)
-        {
-            // Same check as the UnityTimeSpan overload; the seconds are only turned into a span
-            // first.
-            return new IntervalFromOpenCondition(UnityTimeSpan.CreateFromTotalSeconds(seconds), compare);
+        public static Condition IntervalFromOpen(float seconds, Calculator.CompareOperation compare = DefaultCompare)
+        {
+            // Delegates to the UnityTimeSpan overload once the seconds are turned into a span.
+            return IntervalFromOpen(UnityTimeSpan.CreateFromTotalSeconds(seconds), compare);
         }
 
         /// <summary>
@@ -178,10 +181,7 @@
     public abstract class CountCondition : Condition
     {
         protected int count;
-        /// <summary>
-        /// The constructor always sets this field, so the initializer's value is always replaced.
-        /// </summary>
-        protected Calculator.CompareOperation compare = Calculator.CompareOperation.LessThanOrEqualTo;
+        protected Calculator.CompareOperation compare;
 
         /// <summary>
         /// コンストラクタ.
